When one of the content structure tests stops at a failed check, everything it has created so far stays in the shared site: channels, categories, fields, search fields, the test model and its table. Later tests reuse the same numbers, or expect to find none, so one failure can turn into several and hide the real one. A delete that finds no matching row also goes unnoticed. Each test should leave the site clean whether it passes or fails, and a row deletion that does nothing should fail right there. Existing checks must stay as strict.

The facts in this class share one installed site, and the opening comment states the contract: each creates items with a "t4" prefix and removes them at its end. The weak words are "at its end". An xUnit assertion throws, so a fact that fails halfway never reaches its cleanup, and whatever it has created stays.

The damage is easy to follow. If the field fact stops after its first post, the t4src column is still on qn_article_1 and its qn_field row is still there. A stopped category fact leaves a row numbered t4r or t4p, and the opening comment says the category test ends by finding no category like 't4%'. One broken page then shows up as several broken facts, and the extra ones point at the wrong place.

DeleteRow has a second, quieter gap. It reads the repeater slot out of a regular expression match and never asks whether the match succeeded. Take the id "", which is what Val gives when a row is missing. The slot is then normally the empty string and the posted button is rptMenuList$$btnDelete, a control that matches no row. Nothing in the helper objects, so the fact carries on as though it had cleaned up. With a row in slot ctl02 the button is rptMenuList$ctl02$btnDelete, and that must stay exactly as it is.

I want the cleanup to run regardless of the outcome. A try/finally in every fact would do it, but it would indent every body and each new fact would have to remember it. xUnit builds a new instance of the class per fact and disposes it afterwards, pass or fail, so making the class disposable gives one place that covers all of them. I put the work in a separate Sweep method so that a fact can also call it directly.

For plain rows I use SQL deletes in Sweep, not the admin pages. If the fault under test is in a delete button, a cleanup that relies on that button fails too. The class already clears a qn_templet row this way, so the style is familiar. Channels and categories go by number prefix, search fields by title prefix, and templates by the /html/t4/ path that only this class writes.

The model and the extension field are different, because each owns a piece of schema: the table qn_article_44 and the column t4src. Dropping those by hand would repeat the application's own logic in the test. For these two I request the same delete addresses that the facts use. That needs a logged-in Browser, so I create one only when a model 44 or a t4 field is actually present. After a fact that passes, the cost is a handful of queries and no login.

The static page written for the t4 article also deserves attention. I delete the m-*.html files in html/t4 and leave the directory itself in place. Removing a directory under a running ASP.NET application can make it restart, and a restart between two facts is the sort of interference I am trying to remove.

A sweep brings a risk of its own: it can hide a delete that has stopped working. Today a category t4r that survives its delete button is caught, at best, by another fact's count. Once a sweep runs in between, that count always starts from zero. The strictness therefore has to move into the fact doing the deleting, before the sweep runs.

So DeleteRow now asserts twice. It requires the row to be listed at the path before the post, and it reads the list again afterwards and requires the row to be gone. With the id "" it now fails with a message naming the path, and it posts nothing. With a listed row it posts the same button as before and still returns the answer of that post. Every fact that calls it gains the check without any change of its own.

The category tree fact needs one more check. It deletes only the root t4r, and the child t4s is expected to go with it, but the child does not appear as its own row in that deletion. I count both numbers there and expect "0". That keeps the coverage that the other fact's final count gave by accident, and it places the failure where the cause is.

The sweep itself needs a test, since after a passing run it has nothing to do and could rot unnoticed. A new fact creates a model, a field, a channel with a child, a category with a child, a search field, a template row and a page file, and then calls Sweep. Before the call a small summary of counts reads "2|2|1|1|1|1"; afterwards it must read "0|0|0|0|0|0". The fact also checks that the qn_article_44 table, the t4src column and the file are gone. Checking the first summary matters, because without it a failed setup would look like a successful sweep.

That new fact needs the same model and field posts as two existing ones. Copying those long lists of form values would invite them to drift apart, so I move each into a helper, AddModel and AddField, beside the other Add helpers. The values and addresses are unchanged, and both facts still post twice to provoke the refusal. AddField returns the answer, because the first post is checked for the field list.

Running the sweep twice must be harmless, since the new fact calls it and disposal then calls it again. The second pass finds no rows, no model, no field and no files, so the SQL deletes affect nothing and no login happens. That also means a fact that cleans up properly is not disturbed.

Two points still have to be checked against the application. If it keeps channels or categories in memory, a row removed by SQL could linger there until it is reloaded; this matters only after the new sweep fact or after a failure, where the present situation is worse. The model's delete page is also probably indifferent to articles still in its table, though the existing fact removes the channel through its own page first. If the sweep itself throws, xUnit reports that alongside the original failure, so neither is lost.

@@ -3,8 +3,10 @@
  * fields, each fact with its own logged-in Browser. Effects are checked straight in the database
  * through Val, HasColumn and sysobjects lookups. Refusals are read from the redirect's query
  * through Message. Every fact creates items named with a "t4" prefix and removes them at its end
- * through DeleteRow, which posts a list row's delete button. That cleanup lets later facts reuse
- * the same numbers, and it lets the category test end by finding no category numbered like 't4%'.
+ * through DeleteRow, which posts a list row's delete button and checks that the row was listed
+ * before and is gone after. Sweep then runs behind each fact, passed or failed, and clears what a
+ * fact that stopped early left in the site. So a failure does not spread to later facts, which
+ * reuse the same numbers or expect to find nothing numbered like 't4%'.
  */
 using System;
 using System.Text;
@@ -16,10 +18,52 @@
 {
     /// <summary>Content models, channels, categories, extension fields and search fields in the admin.</summary>
     [Collection("site")]
-    public class ContentStructureTests
+    public class ContentStructureTests : IDisposable
     {
         readonly InstalledSite site;
         public ContentStructureTests(InstalledSite site) { this.site = site; TestConfig.Use(site); }
+
+        /// <summary>xUnit calls this after every fact, whether it passed or failed.</summary>
+        public void Dispose() { Sweep(); }
+
+        /// <summary>Removes every t4 item still in the site; after a fact that cleaned up it finds nothing.</summary>
+        void Sweep()
+        {
+            // Plain rows go by SQL, so that a broken delete button cannot keep them alive.
+            DbHelper.ExecuteSql("delete from [qn_templet] where [file_create_path]='/html/t4/'");
+            DbHelper.ExecuteSql("delete from [qn_channel] where [no] like 't4%'");
+            DbHelper.ExecuteSql("delete from [qn_category] where [no] like 't4%'");
+            DbHelper.ExecuteSql("delete from [qn_field_search] where [title] like 't4%'");
+
+            // Only the files are deleted: removing a directory can restart the web application.
+            string pages = System.IO.Path.Combine(site.Root, "html", "t4");
+            if (System.IO.Directory.Exists(pages))
+            {
+                foreach (string page in System.IO.Directory.GetFiles(pages, "m-*.html")) System.IO.File.Delete(page);
+            }
+
+            // A field owns a column and a model owns a table, so these two go through the admin,
+            // which drops both together.
+            string field = Val("select id from qn_field where [column] like 't4%'");
+            bool model = DbHelper.Exists("select * from qn_sys_model where id=44");
+            if (field == "" && !model) return;
+            var b = new Browser(site);
+            b.LoginAdmin();
+            if (field != "") b.Get("/admin/field/list.aspx?t=delete&id=" + field);
+            if (model) b.Get("/admin/sysmodel/list.aspx?t=delete&id=44");
+        }
+
+        /// <summary>Counts of t4 channels, categories, fields, search fields, templates and models, joined by "|".</summary>
+        static string Leftovers()
+        {
+            return string.Join("|", new[] {
+                Val("select count(1) from qn_channel where no like 't4%'"),
+                Val("select count(1) from qn_category where no like 't4%'"),
+                Val("select count(1) from qn_field where [column] like 't4%'"),
+                Val("select count(1) from qn_field_search where title like 't4%'"),
+                Val("select count(1) from qn_templet where file_create_path='/html/t4/'"),
+                Val("select count(1) from qn_sys_model where id=44") });
+        }
 
         /// <summary>
         /// A missing row comes back as "", so every check compares strings, such as "0" for counts
@@ -41,14 +85,38 @@
             return DbHelper.Exists("select * from syscolumns where id=object_id('" + table + "') and name='" + column + "'");
         }
 
-        /// <summary>Posts the delete button of the repeater row whose hidden id is the given one.</summary>
+        /// <summary>Finds the repeater slot (ctl00, ctl01, …) of the listed row whose hidden id matches, as group 1.</summary>
+        static Match FindRow(Browser b, string path, string id)
+        {
+            return Regex.Match(b.Get(path), "name=\"rptMenuList\\$(ctl\\d+)\\$hidId\" value=\"" + id + "\"");
+        }
+
+        /// <summary>
+        /// Posts the delete button of the repeater row whose hidden id is the given one. The row must
+        /// be listed at the path before the post and no longer be listed there after it.
+        /// </summary>
         static string DeleteRow(Browser b, string path, string id)
         {
-            // Finds the repeater slot (ctl00, ctl01, …) of the row whose hidden id matches. Its
-            // button posts as rptMenuList$ctlNN$btnDelete, and the slot is empty when no row
-            // matches.
-            string ctl = Regex.Match(b.Get(path), "name=\"rptMenuList\\$(ctl\\d+)\\$hidId\" value=\"" + id + "\"").Groups[1].Value;
-            return b.Submit(path, "rptMenuList$" + ctl + "$btnDelete", "删除");
+            Match row = FindRow(b, path, id);
+            Assert.True(row.Success, "No row with id '" + id + "' is listed at " + path);
+            // The row's button posts as rptMenuList$ctlNN$btnDelete.
+            string answer = b.Submit(path, "rptMenuList$" + row.Groups[1].Value + "$btnDelete", "删除");
+            Assert.False(FindRow(b, path, id).Success, "The row with id '" + id + "' is still listed at " + path);
+            return answer;
+        }
+
+        static string AddModel(Browser b)
+        {
+            // Model id 44 gives the content table qn_article_44.
+            return b.Submit("/admin/sysmodel/add.aspx", "txtSysModelId", "44", "txtName", "t4模型", "txtDynArticlePath", "/m-{0}.aspx",
+                "rblDynArticleIseditHtml", "0", "rblEnable", "1", "txtExtNavHtml", "", "txtSearchHtml", "", "txtSearchFields", "", "btnUpdate", "添加");
+        }
+
+        static string AddField(Browser b)
+        {
+            // Group 1 is the default model, so the column t4src goes to qn_article_1.
+            return b.Submit("/admin/field/add.aspx?gid=1", "txtColumn", "t4src", "ddlColtype", "string", "txtLength", "50", "txtTitle", "来源",
+                "txtMessage", "", "ddlHtmltype", "text", "txtListValue", "", "txtHtmldepth", "", "txtDefaultValue", "", "txtOrder", "0", "btnUpdate", "提交");
         }
 
         static string AddChannel(Browser b, string no, string order, string pid = "0", params string[] more)
@@ -72,17 +140,14 @@
         {
             var b = new Browser(site);
             b.LoginAdmin();
-            // Model id 44 gives the content table qn_article_44.
-            string[] add = { "txtSysModelId", "44", "txtName", "t4模型", "txtDynArticlePath", "/m-{0}.aspx", "rblDynArticleIseditHtml", "0",
-                "rblEnable", "1", "txtExtNavHtml", "", "txtSearchHtml", "", "txtSearchFields", "", "btnUpdate", "添加" };
-            b.Submit("/admin/sysmodel/add.aspx", add);
+            AddModel(b);
             Assert.True(DbHelper.Exists("select * from sysobjects where name='qn_article_44'"));
             Assert.Equal("/m-{0}.aspx", Val("select dyn_article_path from qn_sys_model where id=44"));
             b.Submit("/admin/sysmodel/edit.aspx?id=44", "txtName", "t4模型", "txtDynArticlePath", "/n-{0}.aspx", "rblDynArticleIseditHtml", "0",
                 "rblEnable", "1", "txtExtNavHtml", "", "txtSearchHtml", "", "txtSearchFields", "", "btnUpdate", "修改");
             Assert.Equal("/n-{0}.aspx", Val("select dyn_article_path from qn_sys_model where id=44"));
             // Adding the same model id a second time must be refused with the add-failed message.
-            b.Submit("/admin/sysmodel/add.aspx", add);
+            AddModel(b);
             Assert.Contains("模型添加失败！", Message(b));
 
             b.Submit("/admin/sysmodel/setscript.aspx?id=44", "txtArticleHeadcode", "<script>var t4;</script>", "btnUpdateScript", "修改");
@@ -196,6 +261,9 @@
             Assert.Equal("var category_" + r + "=[{\"text\":\"类别t4r\",\"value\":\"t4r_\",\"layer\":\"1\"},{\"text\":\"子类t4\",\"value\":\"h4\",\"layer\":\"2\"}]",
                 b.Get("/tools/category.ashx?id=" + r));
             DeleteRow(b, "/admin/category/list.aspx", r);
+            // Deleting the root takes its child along. This is checked here because Sweep would
+            // remove a forgotten child before any later fact could notice it.
+            Assert.Equal("0", Val("select count(1) from qn_category where no in ('t4r','t4s')"));
         }
 
         [Fact]
@@ -226,12 +294,10 @@
         {
             var b = new Browser(site);
             b.LoginAdmin();
-            string[] add = { "txtColumn", "t4src", "ddlColtype", "string", "txtLength", "50", "txtTitle", "来源", "txtMessage", "", "ddlHtmltype", "text",
-                "txtListValue", "", "txtHtmldepth", "", "txtDefaultValue", "", "txtOrder", "0", "btnUpdate", "提交" };
             // Adding the field answers with the field list and adds the column to qn_article_1.
-            Assert.Contains("<td>t4src</td>", b.Submit("/admin/field/add.aspx?gid=1", add));
+            Assert.Contains("<td>t4src</td>", AddField(b));
             Assert.True(HasColumn("qn_article_1", "t4src"));
-            b.Submit("/admin/field/add.aspx?gid=1", add);
+            AddField(b);
             Assert.Contains("字段已存在", Message(b));
             // Without gid the page refuses with the empty-model message.
             b.Get("/admin/field/add.aspx");
@@ -272,5 +338,39 @@
             b.Get("/admin/fieldsearch/list.aspx?t=delete&id=" + id);
             Assert.Equal("0", Val("select count(1) from qn_field_search where id=" + id));
         }
+
+        [Fact]
+        public void SweepClearsWhatAStoppedFactLeavesBehind()
+        {
+            var b = new Browser(site);
+            b.LoginAdmin();
+            // One of everything the other facts create, with a child where there is a tree, and
+            // nothing removed by its own delete.
+            AddModel(b);
+            AddField(b);
+            AddChannel(b, "t4u", "94300");
+            string channel = Val("select id from qn_channel where no='t4u'");
+            AddChannel(b, "t4v", "94301", channel);
+            AddCategory(b, "t4w", "0");
+            AddCategory(b, "t4y", Val("select id from qn_category where no='t4w'"));
+            b.Submit("/admin/fieldsearch/add.aspx?gid=1", "txtName", "title", "txtTitle", "t4查询", "ddlColtype", "string",
+                "ddlSymtype", "%", "txtDefaultValue", "", "btnUpdate", "提交");
+            DbHelper.ExecuteSql("insert into [qn_templet]([no],[channel_id],[type],[enable],[file_path],[file_create_path],[file_name],[file_ext_name]) values('3-t4'," + channel + ",3,1,'/templets/default/show.aspx','/html/t4/','m-{0}','.html')");
+            string pages = System.IO.Path.Combine(site.Root, "html", "t4");
+            System.IO.Directory.CreateDirectory(pages);
+            string page = System.IO.Path.Combine(pages, "m-0.html");
+            System.IO.File.WriteAllText(page, "t4");
+
+            // Everything must be there first, or an empty site afterwards would prove nothing.
+            Assert.Equal("2|2|1|1|1|1", Leftovers());
+            Assert.True(DbHelper.Exists("select * from sysobjects where name='qn_article_44'"));
+            Assert.True(HasColumn("qn_article_1", "t4src"));
+
+            Sweep();
+            Assert.Equal("0|0|0|0|0|0", Leftovers());
+            Assert.False(DbHelper.Exists("select * from sysobjects where name='qn_article_44'"));
+            Assert.False(HasColumn("qn_article_1", "t4src"));
+            Assert.False(System.IO.File.Exists(page));
+        }
     }
 }
